Syncing gives the user no sign of progress. sendMessage creates a status window but never shows it. Its "Sending Project Records n of m" text never advances past 1, and its total comes from the reader's RecordsAffected, which OLE DB reports as -1 for a SELECT. The work log phase reports nothing at all. A sync that posts many records, each with photos, can look frozen for minutes. While a sync runs, a visible window should say which project, and then which work log, of how many is being sent. It should close when the run ends, including when an error escapes. Return values and flag handling stay as they are.

Today sendMessage runs two phases in turn. The first reads every project flagged isUpdated. For each one it resets the shared builder, builds a one-project message, posts it through transmit and clears the flag on a "SUCCESS" reply. The second phase does the same for work logs. At the top of the project phase a frmStatus is created and a counter is set to 1. Inside the loop the status label gets "Sending Project Records " plus the counter, " of " and dr.RecordsAffected.

That label line cannot do its job, for three reasons. The form is never shown, so nobody sees the text. The counter is never incremented, so the text would read 1 on every record. RecordsAffected on an OleDbDataReader built from a SELECT is documented to return -1, so the total is always -1. The work log phase, which is usually the heavier one because AddWorklogPhotos loads up to three blobs per record, has no progress text at all. With a request timeout of 1000000 ms in transmit, a slow endpoint makes the application look hung with nothing on screen.

Take three flagged projects and two flagged work logs. Under the present lines the hidden label is set three times to "Sending Project Records 1 of -1", and the work log phase sets nothing. What I want is a visible window that reads "Sending Project Records 1 of 3", then 2 of 3 and 3 of 3, then "Sending Worklog Records 1 of 2" and 2 of 2, and then closes.

A reader cannot give the total up front, so I need a count before each loop. The helper only exposes ExecuteReader and ExecuteNonQuery as this file uses them, so I will not assume a scalar call exists. A small private method runs "SELECT COUNT(*) FROM" plus the table name plus "WHERE isUpdated = @P1" through ExecuteReader, reads the single value with Convert.ToInt32 and closes the reader. The parameter is a Boolean bound to true, exactly as the two existing flag queries bind theirs. The table name is joined into the SQL, but it only ever comes from the two literals "PROJECTS" and "WORK_LOGS" in sendMessage, never from input. If the reader returns no row or a null, the count stays 0.

The count and the later SELECT are separate statements, so in principle a row could be flagged between them. The progress text then shows the larger of the running counter and the total. Without that, a stray extra row would read "4 of 3". With it, it reads "4 of 4". The count is only for display and never limits the loop. Every flagged row the reader returns is still sent exactly as before.

The form's lifetime needs more care than its text. Right now it is a local inside the project try block, so the work log phase cannot reach it. More importantly, an exception that is not an OleDbException escapes sendMessage from the project phase. A ConstraintException from addProject, or anything other than an OleDbException that BuildProjectMessage rethrows, would do that. If the window were shown there and closed at the end of the method, it would be left open on those paths.

One way to fix that is to wrap the whole body of sendMessage in try/finally. That re-indents nearly a hundred unchanged lines for no functional gain. Instead I keep the body where it is, rename it to a private method that takes the status form, and add a new public sendMessage with the same signature. The new method creates the form, sets a preparing text, shows and refreshes it, returns the private method's result inside a try, and closes and disposes the form in finally. Callers still call new Sync(user, pass).sendMessage() and get the same string back.

The return value must not change. It is still myresponse from the work log phase, so the last work log's reply comes back: "SUCCESS", a server error text such as "ERROR: sign-in failed", or the empty string when there are no work logs or transmit failed. The response field and both MessageBox texts stay as they are.

For repainting I considered Application.DoEvents, which would keep the window fully responsive. However, sendMessage probably runs on the UI thread from the form that owns the Sync button. Pumping messages there would let the user press Sync again and re-enter sendMessage while a reader is open and the shared builder sm is half filled, which would corrupt the message being sent. Calling Refresh on the status form repaints it at once without dispatching input. That is enough to update the text between records. The window may be marked not responding during a long single POST, but the data stays safe, so I choose Refresh.

The label update goes into one small private method that takes the form, the phase word, the counter and the total. That keeps the two loops symmetric and the wording in one place. The project text keeps the existing "Sending Project Records n of m" form, and the work log text follows the same pattern with "Worklog". In each loop the counter starts at 0 and is incremented as a record is read, before the message is built. The label therefore names the record about to go out, not the one already sent.

The count query sits inside each phase's existing try block. If it fails with an OleDbException in the project phase, the existing catch shows the project error message and the work log phase still runs. In the work log phase the catch-all does the same. That is the behaviour the phases already have when their own SELECT fails, so the structure stays the same. Each phase declares its own count and total in its own try block. The two blocks are siblings, so the names do not clash.

Some comments need updating. The summary on the old sendMessage describes the two-phase behaviour, and that text moves to the public wrapper with a sentence about the status window. The private method gets a short summary of its own. The file header describes what sendMessage drives, so it gains a sentence saying that a status window reports the current record and the total while the sync runs. The comment on Thread.Sleep(0) is still accurate and stays.

Some edge cases. With nothing flagged, both totals are 0, the loops never run and the window shows the preparing text briefly before it closes. The result is "" as today. If Show itself throws, finally still disposes the form. Close followed by Dispose is safe on a form that was shown, and Dispose alone cleans up one that was not. Because the form is now created per call and always disposed, repeated syncs no longer leave undisposed frmStatus instances behind. Today one is created per call and simply abandoned.

A test should keep the existing return assertions unchanged: the "SUCCESS" case, the server error text and the empty string with no work logs. It should also check that after a run with three flagged projects, the project counter reached 3 of 3 and the flags were cleared only for records answered with "SUCCESS". It should also check that an exception escaping the project phase still leaves no status window open.

@@ -6,7 +6,8 @@
  * replies "SUCCESS". SyncMessageBuilder wraps a typed SyncMessage DataSet holding one
  * authentication row plus project and worklog rows keyed by their ids. A row must be added with
  * addProject or addWorklog before its values or photos can be set. All flagged projects are sent
- * before any work logs.
+ * before any work logs. While a sync runs, a status window reports which record of how many is
+ * being sent in the current phase.
  */
 using System;
 using System.Windows.Forms;
@@ -235,12 +236,66 @@
         #endregion
        
         /// <summary>
+        /// Counts the rows of the given table whose isUpdated flag is set, so the status window can
+        /// show a total. The table name is always one of the fixed names passed by sendMessage.
+        /// </summary>
+        private int CountUpdated(string tablename)
+        {
+            int total = 0;
+            OleDbParameter parmIsUpdated = new OleDbParameter();
+            parmIsUpdated.DbType = DbType.Boolean;
+            parmIsUpdated.ParameterName = "@P1";
+            parmIsUpdated.Value = true;
+            OleDbDataReader drCount = OLEDBHelper.OleDBHelper.ExecuteReader(ConnectionString.ToString(), CommandType.Text, "SELECT COUNT(*) FROM " + tablename + " WHERE isUpdated = @P1", parmIsUpdated);
+            if (drCount.Read() && !drCount.IsDBNull(0))
+            {
+                total = Convert.ToInt32(drCount[0]);
+            }
+            drCount.Close();
+            drCount = null;
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the current record number and the total for a phase. The total never shows less
+        /// than the current number, in case a row was flagged after it was counted. Refresh
+        /// repaints the window without dispatching input, so a second sync cannot start meanwhile.
+        /// </summary>
+        private void ShowProgress(frmStatus statusForm, string phase, int count, int total)
+        {
+            statusForm.lblMessage.Text = "Sending " + phase + " Records " + count.ToString() + " of " + Math.Max(count, total).ToString();
+            statusForm.Refresh();
+        }
+
+        /// <summary>
         /// Runs two phases, projects and then work logs, each in its own try block, so a failure in
         /// the project phase shows a message and the work log phase still runs. The returned value
         /// is the reply to the last transmitted work log. It is empty when the work log query
-        /// returns no rows.
+        /// returns no rows. A status window shows the progress of each phase and is closed when
+        /// the run ends, also when an exception escapes.
         /// </summary>
         public string sendMessage()
+        {
+            frmStatus statusForm = new frmStatus();
+            try
+            {
+                statusForm.lblMessage.Text = "Preparing Sync Records";
+                statusForm.Show();
+                statusForm.Refresh();
+                return SendUpdatedRecords(statusForm);
+            }
+            finally
+            {
+                statusForm.Close();
+                statusForm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the flagged projects and then the flagged work logs, reporting progress on the
+        /// given status window.
+        /// </summary>
+        private string SendUpdatedRecords(frmStatus statusForm)
         {
             string mySQL = "SELECT plane_number_id FROM projects where isUpdated = @P1";
             string myresponse = string.Empty;
@@ -250,13 +305,14 @@
                 parmIsUpdated.DbType = DbType.Boolean;
                 parmIsUpdated.ParameterName = "@P1";
                 parmIsUpdated.Value = true;
-                frmStatus statusForm = new frmStatus();
-                int count = 1;
+                int count = 0;
+                int total = CountUpdated("PROJECTS");
                 OleDbDataReader dr = OLEDBHelper.OleDBHelper.ExecuteReader(ConnectionString.ToString(), CommandType.Text, mySQL, parmIsUpdated);
                 myresponse = string.Empty;
                 while (dr.Read())
                 {
-                    statusForm.lblMessage.Text = "Sending Project Records " + count.ToString() + " of " + dr.RecordsAffected.ToString();
+                    count++;
+                    ShowProgress(statusForm, "Project", count, total);
                     // Clears the previous record's rows and re-adds the authentication row, so the
                     // message holds exactly one project.
                     sm.initialize(username, password);
@@ -305,6 +361,8 @@
                 parmIsUpdated.DbType = DbType.Boolean;
                 parmIsUpdated.ParameterName = "@P2";
                 parmIsUpdated.Value = true;
+                int count = 0;
+                int total = CountUpdated("WORK_LOGS");
 
                 OleDbDataReader dr = OLEDBHelper.OleDBHelper.ExecuteReader(ConnectionString.ToString(), CommandType.Text, mySQL, parmIsUpdated);
                 myresponse = string.Empty;
@@ -312,6 +370,8 @@
                 {
                     // Each work log goes out alone. No project row is added to its message, only
                     // the parent id stored in the worklog row.
+                    count++;
+                    ShowProgress(statusForm, "Worklog", count, total);
                     sm.initialize(username, password);
                     BuildWorklogMessage(dr["work_log_id"].ToString());
                     myresponse = transmit(sm.GetXML());
